Pressing send on the feedback page does far more work than the answers need. For every entry in the scroll list, including the send button and the background, it fetches the entry several times and runs two component lookups just to find out what kind of entry it is. It also rebuilds the answer string for each question. The cost grows with the number of questions and lands in the frame of the tap. Sending should only touch the entries that carry an answer or the free text. The request contents, letter order and tips must stay as they are.

SendStringToServer rediscovers on every tap something the page knew when it was built. CreateXuZeTi creates each xuanZeTiItem and the LiuYanItem itself, puts them into scrollList and then forgets them. When the player sends, the loop has to walk the whole list and ask each entry what it is.

The asking is the expensive part. Each pass calls scrollList.GetItem(i) three times: once for the cast to IYiJianListItem and once ahead of each GetComponent call. Both GetComponent lookups run for every entry, because the second if is not an else and is tried even after the first has matched. The send button and the black background also sit in the list, so they pay for two lookups each and never contribute anything. On top of that, xuanZeTiString grows by +=, which copies all earlier letters into a new string for each question.

Take a page with three questions answered B, none and D, and a free text of "hello". The list holds six entries: three questions, the text item, the button and the background. Today that means eighteen GetItem calls and twelve component lookups, with the answer string going through "B", "BX" and "BXD". With the items remembered from construction, the same tap makes three reads into a StringBuilder and one read of the text item, with no list access or lookup at all. Both ways yield "BXD" and "hello".

The smaller fix would be to hold GetItem(i) in a local and turn the second if into an else. That saves some calls, but the button, the background and the text item would still go through a failed lookup, and the type question would still be asked on every tap. Testing the entry with is instead of GetComponent would be cheaper again, yet it still walks entries that have nothing to send. Since construction and sending live in the same class, keeping the references is simpler than either and removes the search altogether.

I keep the references as IYiJianListItem, because that is the type through which the present loop calls GetSendString. The conversion stays an as cast, the same form used today, so I rely on nothing new about how the two item classes declare the interface. An item that failed the cast would throw on send, exactly as it does now.

Order matters more than anything else here, because the letters carry no question key and the server presumably matches them by position. Each question is noted directly after it is added to scrollList, in the same foreach, so the remembered order is the list order. This does assume that nothing else reorders or removes entries after the page is built. The code around the construction gives no hint of that, but it is worth a quick check for anything that reaches into the list from outside.

CreateXuZeTi calls ClearList(true) before it adds any item, so it is written to cope with being run again on a filled list. The remembered questions therefore have to be emptied at the same point. Otherwise a second build would send the old letters ahead of the new ones, and would read items the list has already cleared. The text item needs no such reset, because each build assigns it anew, and that happens before the send button is created, so a tap cannot arrive while it is unset.

Two small results need care. With no questions at all, the builder gives an empty string, so the IsNullOrEmpty test still leads to the NO_JIAN_YI tip and no request goes out. For the free text, the present code starts from string.Empty and appends, which turns a null from GetSendString into an empty value. I keep that by concatenating with string.Empty rather than assigning the result directly. A null from a question is harmless too, since Append ignores it just as += does. The questions are still read first and the text afterwards.

The gain is modest in absolute terms, since this runs once per tap, but it is work in the frame where the player expects a response, and it scales with the length of the questionnaire. A test should pin the strings rather than the speed: answers B, none and D giving "BXD", an untouched free text giving an empty value, an empty questionnaire giving the tip without a request, and a rebuilt list sending only the letters of the new questions. The comment at the top describes what sending does and the one above the loop describes how items are found, so both have to follow the new behaviour.

@@ -1,16 +1,23 @@
 /*
  * Builds the feedback page. A vertical scroll list holds the multiple-choice questions read from
  * the xuanzeti resource, then a free-text item, a send button and a black background as list
- * entries. Sending joins each question's letter in list order and posts it with the free text as a
- * userFeedBack request. The reply shows a tip and destroys the page.
+ * entries. The question items and the free-text item are also remembered while the list is built,
+ * so sending reads only those. It joins each question's letter in list order and posts it with the
+ * free text as a userFeedBack request. The reply shows a tip and destroys the page.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using UnityEngine;
 public class yiJianShouJiPage : PageBase
 {
     UIScrollList scrollList;
     ImageButton Btn_QueDing;
+    // The list entries that have something to send, noted while the list is built. Sending reads
+    // them directly and does not search the scroll list. The questions are kept in list order.
+    readonly List<IYiJianListItem> questionItems = new List<IYiJianListItem>();
+    IYiJianListItem messageItem;
 
 
 
@@ -26,6 +33,8 @@
         TextAsset temp = Resources.Load("xuanzeti") as TextAsset;
         cXuanZeTi cxuanzetiobj = JsonMapper.ToObject<cXuanZeTi>(temp.text);
         scrollList.ClearList(true);
+        // Cleared together with the list, so that no letters of earlier items are sent.
+        questionItems.Clear();
         // Questions enter the list in the dictionary's enumeration order, which also sets the
         // order of the letters sent.
         foreach (var item in cxuanzetiobj.xuanZeTi)
@@ -33,9 +42,11 @@
             xuanZeTiItem temp_QuestionBck = ComUICtrl.CreateComponent<xuanZeTiItem>(transform, Vector3.zero);
             temp_QuestionBck.SetData(item.Key, item.Value);
             scrollList.AddItem(temp_QuestionBck);
+            questionItems.Add(temp_QuestionBck as IYiJianListItem);
         }
         LiuYanItem liuYanItem = ComUICtrl.CreateComponent<LiuYanItem>(transform, Vector3.zero);
         scrollList.AddItem(liuYanItem);
+        messageItem = liuYanItem as IYiJianListItem;
 
         Btn_QueDing = ComUICtrl.CreateImageButton(gameObject, new Vector3(0, 0, -5),"CommonBtnUI/botton", SendStringToServer, edStr.Inst.GetStr("FA_SONG"));
         // The button and the background are wrapped in UIListItemContainer so the list accepts
@@ -46,22 +57,16 @@
     }
     void SendStringToServer()
     {
-        string xuanZeTiString = string.Empty;
-        string liuYanString = string.Empty;
-        // Items are recognised by their components, and letters are joined in list order: answers
-        // B, none and D give "BXD". The tip below shows only when the list holds no question item.
-        for (int i = 0; i < scrollList.Count; i++)
+        // Letters are joined in list order: answers B, none and D give "BXD". The tip below shows
+        // only when the list holds no question item.
+        StringBuilder letters = new StringBuilder(questionItems.Count);
+        for (int i = 0; i < questionItems.Count; i++)
         {
-            IYiJianListItem temp_item = scrollList.GetItem(i) as IYiJianListItem;
-            if (scrollList.GetItem(i).gameObject.GetComponent<xuanZeTiItem>() != null)
-            {
-                xuanZeTiString += temp_item.GetSendString();
-            }
-            if (scrollList.GetItem(i).gameObject.GetComponent<LiuYanItem>() != null)
-            {
-                liuYanString += temp_item.GetSendString();            
-            }       
+            letters.Append(questionItems[i].GetSendString());
         }
+        string xuanZeTiString = letters.ToString();
+        // Joining with the empty string turns a null text into an empty value for the request.
+        string liuYanString = string.Empty + messageItem.GetSendString();
         if (string.IsNullOrEmpty(xuanZeTiString))
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50f, 0)).SetData(edStr.Inst.GetStr("NO_JIAN_YI"), 2.5f);
